A body part that overlaps a breakable object during a swing sends it TakeDamage on every trigger enter and stay callback, so one swing can damage a crate many times, depending on how long the contact lasts. Designers want a per-body-part option so that a breakable object is damaged at most once per hit event. It should reset when the hit event ends or the body part is cleared. The option should be off by default, so existing prefabs keep their current behaviour until someone turns it on.

The body part's trigger handler sorts what it touches by layer. For player and body-part layers it keeps only the first collider of each kind per hit event, and the existing fields and clears enforce that. The breakable branch has no such memory. Whenever the trigger reports a collider on the breakable-object layer while the owner's hit event is running and the handler's other guards pass, it calls SendMessage("TakeDamage") on that object's GameObject. Because OnTriggerStay fires on every physics step that the overlap lasts, the number of TakeDamage messages tracks the overlap's duration, not the swing. The comment on that branch already says so. That is the gap: the file deduplicates player hits per swing but not breakable hits.

Take a concrete case. The owner swings, and the fist's trigger stays inside a crate for five physics steps while IsHitEventRunning() is true. With the present lines the crate gets one call from OnTriggerEnter and four from OnTriggerStay, five TakeDamage messages in all. A crate with three hit points breaks on the third step of what a player sees as one punch. With the new option enabled, the same swing sends exactly one TakeDamage. With the option disabled, it still sends five, exactly as today.

I am making this an inspector-visible public bool, damageBreakableOncePerHitEvent, defaulting to false. Unity fills a newly added serialized field on existing prefabs from its field initializer. A default of true would silently change every existing body part, and some breakable objects are probably tuned around the repeated messages. With false, nothing changes until a designer ticks the box on a given body part. That matches how this class already exposes its state through public fields.

For the memory I use a HashSet of GameObject rather than of Collider. SendMessage is sent to other.gameObject, so the GameObject is what receives damage. A breakable object built from several colliders on one GameObject should count as one target, not one per collider. HashSet.Add returns false when the element is already present, so a single call both tests and records the object. The branch becomes: if the option is on and Add returns false, return. Returning there is safe because the breakable branch is the last thing the method does. The set lives in a readonly field initialised at declaration, so it exists before Init runs and before any trigger callback can arrive. System.Collections.Generic has to be imported for it.

The reset points follow the ones the file already uses for its hit targets. FixedUpdate clears both target colliders whenever the owner is not in a hit event, and that is the natural place to empty the damaged set too, so the next swing starts fresh. Its comment currently says "both targets are cleared", which stops being complete once a third piece of state is reset there, so I reword it. Init resets the targets, and it should reset the set as well so re-initialising a body part leaves no stale entries. Clear() is the public "forget everything about this hit" call, so it empties the set too, and I update its summary to say so. Alongside the existing ClearTargetMainCollider and ClearTargetCollider I add ClearDamagedBreakables, so a caller can reset only the breakable memory, for example between two hit events that run back to back. I also add HasDamagedBreakable(GameObject) so item code can ask whether this body part already hit a given object during the current event.

I considered an alternative the code itself suggests: drop OnTriggerStay for breakables and send TakeDamage only from OnTriggerEnter. That is not equivalent. If the hit event starts while the body part is already overlapping a crate, say an idle hand resting against it, OnTriggerEnter has already fired and been rejected by the IsHitEventRunning() guard. Only a Stay callback would ever register the hit. The set-based approach keeps Stay working for that case and still caps the damage at one per event. It also leaves the option-off path byte-for-byte the same.

Another alternative is a per-object cooldown timer. That introduces a duration the file knows nothing about. The hit event is already the unit the rest of this class reasons in, so the cap follows it.

There are some edge cases. The scope is per body part. If a fist and an elbow both have the option on and both touch the same crate in one swing, the crate receives two TakeDamage messages, one from each body part. I think that is acceptable, and sharing the set across body parts would need coordination from the owning item, which is outside this class. A breakable object destroyed by its first hit leaves a destroyed GameObject reference in the set. That is harmless, because Unity's destroyed objects keep their managed identity for hashing, and the set is emptied when the event ends.

Clearing happens only on the owning client. FixedUpdate returns early when the player is missing or not IsMine(), but the trigger handler applies the same IsMine() guard before it ever records anything, so non-owners never fill the set. If two hit events follow each other without a FixedUpdate in which IsHitEventRunning() is false, the set carries over, just as targetColliderHit and targetMainColliderHit already do. Callers can use Clear() or ClearDamagedBreakables() for that case.

Nothing on the player or body-part layers changes. The first-collider rules for targetColliderHit and targetMainColliderHit, the public getters, and the field names are untouched. The item code that holds a BodyPart and reaches it through GetBodyPart() keeps compiling and gets the same results. The one difference a caller could notice is that Clear() now also forgets the damaged breakables, and that only matters when the option is on.

A test should pin down several things. With the option off, a simulated enter plus several stays during a hit event still yields one TakeDamage per callback. With the option on, the same sequence yields exactly one. Two different breakable objects touched in one event each get one. After IsHitEventRunning() turns false and FixedUpdate runs, or after Clear() or ClearDamagedBreakables(), the same object can be damaged again. HasDamagedBreakable should report true after the first hit and false after any of those resets. A GameObject carrying two colliders should receive a single TakeDamage per event when the option is on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -11,6 +12,10 @@
 	public Collider targetMainColliderHit = null;
 	// collider hit, body part collider in that case
 	public Collider targetColliderHit = null;
+	// when true, a breakable object receives TakeDamage at most once per hit event from this body part
+	public bool damageBreakableOncePerHitEvent = false;
+	// breakable objects already damaged by this body part during the current hit event
+	private readonly HashSet<GameObject> damagedBreakables = new HashSet<GameObject>();
 
 	private MonoPlayer player;
 
@@ -22,6 +27,7 @@
 	{
 		targetColliderHit = null;
 		targetMainColliderHit = null;
+		damagedBreakables.Clear();
 
 		myCollider = gameObject.GetComponent<Collider>();
 		gameObject.layer = layer;
@@ -38,11 +44,13 @@
 		if (!player || !player.IsMine())
 			return;
 
-		// Between hit events both targets are cleared so the next swing starts with none.
+		// Between hit events both targets and the damaged breakable objects are cleared so the next
+		// swing starts with none.
 		if (!player.IsHitEventRunning())
 		{
 			targetColliderHit = null;
 			targetMainColliderHit = null;
+			damagedBreakables.Clear();
 		}
 	}
 
@@ -90,8 +98,13 @@
 		}
 		else if (otherLayer == Utils.BREAKABLE_OBJECT_LAYER)
 		{
-			// Sent on every enter and stay callback during a hit event, so a breakable object can
-			// get TakeDamage on many physics steps of one swing.
+			// By default sent on every enter and stay callback during a hit event, so a breakable
+			// object can get TakeDamage on many physics steps of one swing. With
+			// damageBreakableOncePerHitEvent set, each breakable object is damaged only on its first
+			// contact with this body part until the hit event ends or the body part is cleared.
+			if (damageBreakableOncePerHitEvent && !damagedBreakables.Add(other.gameObject))
+				return;
+
 			other.gameObject.SendMessage("TakeDamage", SendMessageOptions.DontRequireReceiver);
 		}
 	}
@@ -124,12 +137,32 @@
 	}
 
 	/// <summary>
-	/// Clear body part target hit.
+	/// Clear body part target hit and the breakable objects damaged during the current hit event.
 	/// </summary>
 	public void Clear()
 	{
 		targetColliderHit = null;
 		targetMainColliderHit = null;
+		damagedBreakables.Clear();
+	}
+
+	/// <summary>
+	/// Clears the breakable objects damaged during the current hit event, so they can be damaged again.
+	/// </summary>
+	public void ClearDamagedBreakables()
+	{
+		damagedBreakables.Clear();
+	}
+
+	/// <summary>
+	/// Whether this body part already damaged the given breakable object during the current hit event.
+	/// Only tracked while damageBreakableOncePerHitEvent is set.
+	/// </summary>
+	/// <returns><c>true</c> if the breakable object was already damaged.</returns>
+	/// <param name="breakable">Breakable object.</param>
+	public bool HasDamagedBreakable(GameObject breakable)
+	{
+		return breakable != null && damagedBreakables.Contains(breakable);
 	}
 
 	/// <summary>
